The help screen's unlock logic for its entries is spread over three places that have to be kept in step by hand. There is one private field per entry, one lookup by object name per entry in Awake, and one hand-written level check per entry in Start. Adding, renaming or re-levelling an entry means touching all three, and a mismatch is easy to miss. I'd like each entry's object name and unlocking level to be declared once, side by side. The current behaviour must stay exactly the same: which entries are found, the level at which each one appears, and the order in which they are hidden.

Today every hideable help entry gets its own private GameObject field: Láser, Bloque2golpes, Bloquesirrompibles and so on, fourteen in all. Awake fills each one with a separate GameObject.Find call that uses a literal object name. Start then runs a chain of independent ifs. Each if compares Scriptdeboton.NivelGuardado against a threshold and calls SetActive(false) on one or two of those fields. The name of an entry lives in Awake, its threshold lives in Start, and the field that connects them is declared at the top. The three are linked only by a naming convention that is not even consistent: the field ToreteBásico is found as "toretebasico", and Bloqueaumentartamañobarra is found as "Bloqueaumentatamañobarra".

That spread is the weakness. A new entry needs a field, a Find line and an if, and nothing ties them together. Forgetting the if leaves the entry visible forever. Forgetting the Find produces a null field, and Start then throws on it as soon as the saved level is low enough. The thresholds can only be read by scanning a ladder of "} if (" lines, where two of the rungs hide two objects each. The comments have to say so explicitly because the shape of the code hides it.

I want one table in which each row pairs an object name with its unlocking level. Awake walks that table to find the objects, and Start walks it again to hide the locked ones. The rule is the same for every row: hide the entry when NivelGuardado is below its level. That is exactly the comparison each current if makes with "<", so a single loop reproduces it.

For the row type I'll use a small private nested struct, EntradaAyuda, with a Nombre string, a Nivel int and a constructor. A static readonly array of those holds the rows. A private GameObject array, Entradas, runs parallel to the table and holds what Find returned. I considered two static parallel arrays, one of names and one of levels. That would reintroduce the same risk of drifting out of step, only in a smaller form, so I prefer keeping name and level in one constructor call per row. I'm avoiding tuples and newer syntax because the file is written in a plain, older C# style and probably targets an older Unity runtime. A struct with a constructor is safe there.

The rows must keep the order in which Start currently hides things: Bloque2golpes at 2, Bloquesirrompibles at 3, Bloqueparar at 4, Bloquedisparo at 5, Láser at 6, SistemaLáseres at 7, Bloqueesquivador at 8, then Bloquevelocidad and Bloquevelocidadpelota both at 9, toretebasico at 10, then Bloqueinstanciador and Bloqueaumentatamañobarra both at 11, Portales at 12 and LáserMortal at 15. Deactivating objects in the same order keeps any OnDisable side effects in the same sequence. The object names must be copied exactly as Awake passes them today, including the lowercase "toretebasico" and the "Bloqueaumentatamañobarra" spelling. Those are scene object names, and changing them would stop Find from matching anything.

Awake currently finds the entries in a different order, starting with Láser. The order of Find calls has no observable effect, because Find only reads the hierarchy. Walking the table order in Awake is therefore fine. What does matter is that the lookups still happen before BotonExplicacion is found and deactivated, and before anything else is hidden. The field comment already explains that Find cannot see inactive objects. So the loop stays at the top of Awake, where the fourteen Find lines are now, and the TextoExplicacion lookup, the panel lookup and the first-time-button logic after it stay untouched.

Failure behaviour is unchanged. If a name is missing from the scene, Find returns null into Entradas. Start then throws when it tries to hide that slot, which is the same moment the current code throws on the null field. If the entry is unlocked at the saved level, nothing touches the null slot, which also matches today.

Two examples check the loop against the ladder. With NivelGuardado at 5, the current ifs skip the thresholds 2 through 5 and fire for 6, 7, 8, 9, 10, 11, 12 and 15. That hides Láser, SistemaLáseres, Bloqueesquivador, both velocity blocks, the Torete, both level-11 blocks, Portales and LáserMortal. In the table loop, 5 is not below 2, 3, 4 or 5, so those four rows stay active. It is below every later level, so exactly the same ten objects are hidden in the same order. With NivelGuardado at 14, the ladder hides only LáserMortal, because only the threshold 15 exceeds 14. The loop likewise finds only the last row's Nivel above 14.

The comment in Start currently explains that the ifs are independent rather than else-ifs. That stops being relevant once there is a single loop, so I'll rewrite it to say the loop hides every row whose level is above the saved one. I'll keep the NivelGuardado 5 example, which remains accurate. The two inline notes about levels 9 and 11 unlocking two entries together move into the table next to those rows, where the shared level is now obvious. The field doc comment is rewritten to describe the table and the parallel array, and it keeps the warning that every entry must be active when Awake runs.

Nothing outside these three regions needs to change. The handlers never touch the per-entry fields, so removing the fields affects only Awake and Start. The fields are private, so no other class can depend on them. The public handlers that other code invokes, such as CambiarATextoLáser or CambiarATextoPelota, keep their names and bodies. Code elsewhere stores handlers like these as Action<Explicación> delegates keyed by name, and that still compiles. The public Textoexplicacion, BotonExplicacion and BotonPrimeraVez members and the static Entrado flag are left alone.

I won't fold the level checks inside CambiarATextoSistemaLáseres and CambiarATextoToreteBásico, the "> 9" and "> 13", into the table. They decide text variants rather than visibility, and 13 does not correspond to any row. Linking them to the table would mix two concerns and change nothing the table fixes.

A test should load the scene at several saved levels, for example 1, 5, 9, 14 and 15, and assert the exact set of active entries at each one. At 1 every listed entry is hidden. At 9 everything through both velocity blocks is visible, while the Torete and later entries are hidden. At 15 all entries are visible. A second check should confirm that every name in the table resolves to an object in the scene when Awake runs, which catches a misspelt row before a player ever reaches a low enough level to trigger the exception.

@@ -17,23 +17,46 @@
 	public Text Textoexplicacion;
 
 	/// <summary>
-	/// Each field holds a help entry that Start may hide. GameObject.Find only returns active
-	/// objects, so every entry must be active in the scene when Awake runs.
-	/// </summary>
-	private GameObject Láser;
-	private GameObject Bloque2golpes;
-	private GameObject Bloquesirrompibles;
-	private GameObject Bloqueinstanciador; 
-	private GameObject Bloqueparar;
-	private GameObject Bloquedisparo;
-	private GameObject SistemaLáseres;
-	private GameObject Bloqueesquivador;
-	private GameObject Bloquevelocidad;
-	private GameObject Bloquevelocidadpelota;
-	private GameObject ToreteBásico;
-	private GameObject Bloqueaumentartamañobarra;
-	private GameObject Portales;
-	private GameObject LáserMortal;
+	/// A help entry that Start may hide: the name of its object in the scene and the saved level
+	/// that unlocks it.
+	/// </summary>
+	private struct EntradaAyuda {
+		public string Nombre;
+		public int Nivel;
+
+		public EntradaAyuda (string nombre, int nivel) {
+			Nombre = nombre;
+			Nivel = nivel;
+		}
+	}
+
+	/// <summary>
+	/// Every hideable help entry, in the order Start hides them. GameObject.Find only returns
+	/// active objects, so every entry must be active in the scene when Awake runs.
+	/// </summary>
+	private static readonly EntradaAyuda[] EntradasAyuda = {
+		new EntradaAyuda ("Bloque2golpes", 2),
+		new EntradaAyuda ("Bloquesirrompibles", 3),
+		new EntradaAyuda ("Bloqueparar", 4),
+		new EntradaAyuda ("Bloquedisparo", 5),
+		new EntradaAyuda ("Láser", 6),
+		new EntradaAyuda ("SistemaLáseres", 7),
+		new EntradaAyuda ("Bloqueesquivador", 8),
+		// Level 9 unlocks two entries together.
+		new EntradaAyuda ("Bloquevelocidad", 9),
+		new EntradaAyuda ("Bloquevelocidadpelota", 9),
+		new EntradaAyuda ("toretebasico", 10),
+		// Level 11 also unlocks two entries at once.
+		new EntradaAyuda ("Bloqueinstanciador", 11),
+		new EntradaAyuda ("Bloqueaumentatamañobarra", 11),
+		new EntradaAyuda ("Portales", 12),
+		new EntradaAyuda ("LáserMortal", 15)
+	};
+
+	/// <summary>
+	/// The objects found for EntradasAyuda, at the same positions.
+	/// </summary>
+	private GameObject[] Entradas;
 
 	/// <summary>
 	/// The explanation panel. It stays hidden until a CambiarATexto handler runs, and is hidden
@@ -49,20 +72,10 @@
 
 	void Awake () {
 
-		Láser = GameObject.Find("Láser");
-		Bloque2golpes = GameObject.Find("Bloque2golpes");
-		Bloquesirrompibles = GameObject.Find("Bloquesirrompibles");
-		Bloqueinstanciador = GameObject.Find("Bloqueinstanciador");
-		Bloqueparar = GameObject.Find("Bloqueparar");
-		Bloquedisparo = GameObject.Find("Bloquedisparo");
-		SistemaLáseres = GameObject.Find("SistemaLáseres");
-		Bloqueesquivador = GameObject.Find("Bloqueesquivador");
-		Bloquevelocidad = GameObject.Find("Bloquevelocidad");
-		Bloquevelocidadpelota = GameObject.Find("Bloquevelocidadpelota");
-		ToreteBásico = GameObject.Find("toretebasico");
-		Bloqueaumentartamañobarra = GameObject.Find("Bloqueaumentatamañobarra");
-		Portales = GameObject.Find("Portales");
-		LáserMortal = GameObject.Find("LáserMortal");
+		Entradas = new GameObject[EntradasAyuda.Length];
+		for (int i = 0; i < EntradasAyuda.Length; i++) {
+			Entradas[i] = GameObject.Find(EntradasAyuda[i].Nombre);
+		}
 
 		Textoexplicacion = GameObject.Find("TextoExplicacion").GetComponent<Text>();
 
@@ -81,37 +94,13 @@
 
 	void Start () {
 		
-		// These are independent ifs, not else-ifs, so every threshold above the saved level
-		// applies. With NivelGuardado 5, the entries from Bloque2golpes through Bloquedisparo stay
-		// visible, and everything from Láser onward is hidden.
-		if (Scriptdeboton.NivelGuardado < 2) {
-			Bloque2golpes.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 3) {
-			Bloquesirrompibles.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 4) {
-			Bloqueparar.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 5) { 
-			Bloquedisparo.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 6) {
-			Láser.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 7) {
-			SistemaLáseres.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 8) {
-			Bloqueesquivador.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 9) {
-			// Level 9 unlocks two entries together.
-			Bloquevelocidad.SetActive (false);
-			Bloquevelocidadpelota.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 10) {
-			ToreteBásico.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 11) {
-			// Level 11 also unlocks two entries at once.
-			Bloqueinstanciador.SetActive (false);
-			Bloqueaumentartamañobarra.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 12) {
-			Portales.SetActive (false);
-		} if (Scriptdeboton.NivelGuardado < 15) {
-			LáserMortal.SetActive (false);
+		// Every entry whose unlocking level is above the saved level is hidden. With
+		// NivelGuardado 5, the entries from Bloque2golpes through Bloquedisparo stay visible, and
+		// everything from Láser onward is hidden.
+		for (int i = 0; i < EntradasAyuda.Length; i++) {
+			if (Scriptdeboton.NivelGuardado < EntradasAyuda[i].Nivel) {
+				Entradas[i].SetActive (false);
+			}
 		}
 				
 	}
